A notice marker can follow only one source today: relics, quests or expeditions. A button that stands in front of several of these, such as a menu entry, has no reliable way to show that something is waiting in any of them. Pointing several notice components at the same marker doesn't work, because each one switches it off when its own count is zero. Let one notice component optionally watch further notice types, with its marker lit while any of them has something waiting and dark otherwise. Notices already set up with a single type must behave exactly as they do now.

The component decides everything from one field, noticeType. Subscribing, unsubscribing and checking all switch on that value, so one instance listens to the events of one notice type and reads one count. That suits a button that leads to a single screen. It doesn't suit a button that gathers several screens behind it, where the player wants to know whether anything at all is waiting.

The obvious workaround is to put two or three of these components on the button and give them the same noticeTarget. The present checks defeat that. Each one ends in PUtil.SetActive with true when its count is positive and with false when it isn't, and it never considers that something else may want the marker lit. Whichever component ran last decides.

Take a relic count of 2 and a quest reward count of 0, with two components sharing a marker. The relic check passes true and the quest check passes false. If the quest event fires after the relic one, the marker goes dark although two relics can still be levelled up. With one component that has RelicBtn as its noticeType and QuestBtn as an extra type, the relic check alone gives true, and the marker stays lit whichever event arrived.

The cure is to separate the question of whether a type has something waiting from the act of switching the marker. IsNoticeOn answers the first for one type and touches nothing. RefreshNotice asks it for noticeType and then for each extra type, stops at the first yes, and calls PUtil.SetActive once with the combined answer. No partial answer ever reaches the marker.

I considered keeping several components and having them share a counter on the marker, so that it goes dark only when all of them agree. That needs state outside the component and careful bookkeeping when one of them is destroyed. A list on the component that already owns the marker is much smaller, and it recomputes the answer from the managers each time, so nothing can drift.

I also considered turning noticeType itself into an array. That would lose the value stored in every scene and prefab that already sets it, and any code that assigns it would stop compiling. An additional public field, extraNoticeTypes, leaves the existing one alone. It starts as an empty array, so a component that was set up earlier has no extra types and the loops over the list do nothing.

Subscribing needs one step per type, so the existing switches move into overloads of AddEvent and RevEvent that take the type. The parameterless versions keep the mActiveEvent guard and call the overload for noticeType and then for each extra. If someone lists the same type twice, or repeats noticeType among the extras, the handler is added twice and removed twice. That costs a redundant refresh and leaves nothing behind.

There is an ordering trap in the expedition case. Today it is the only one that creates GameEvent when the instance is missing, and it does so inside its own branch. With several types, a component whose noticeType is RelicBtn and whose extra is ExpeditionBtn would find no GameEvent on the relic step, skip that subscription, and create the instance a moment later for the expedition step alone. Relic changes would then never refresh the marker.

So the creation has to come before any subscription. AddEvent now asks HasNoticeType whether ExpeditionBtn is anywhere among the watched types, and creates GameEvent first if it is missing. In the example above both subscriptions then find an instance, provided that GameEvent.Create sets it straight away, which the present expedition branch already relies on. A component that watches only relics or quests still creates nothing and still skips subscribing when no instance exists.

The handlers need care too. The quest and expedition events currently call their own single-type checks, which would bring back the conflict inside one component, so both now lead to RefreshNotice. The relic event keeps calling UpdateNotice, which runs AttachNoticeTarget first. I keep that difference on purpose: if a marker object is destroyed later, a quest event should not suddenly begin to toggle the button itself.

One quieter behaviour deserves protection. If noticeType holds a value that none of the three cases covers, the present switch falls through and the marker is left as the scene set it. A plain combined answer would be false there and would hide the marker. RefreshNotice therefore returns early when none of the three known types is watched. I can't tell from here whether GameNoticeType has such values, but keeping the result costs one condition.

The conditions themselves do not move. A missing manager still counts as nothing waiting, and a count must still be greater than zero, so 0 gives dark and 1 gives lit. The expedition count is still read as a static member behind a null check on the instance. For a lone QuestBtn component, a count of 3 passed true before and passes true now, and a missing QuestManager passes false in both. The quest button's notice, whose noticeTarget the system tests check for being active and inactive, should therefore see no difference.

The list is meant to be filled in before Start runs. Unsubscribing walks the list as it is at destruction, so altering it in between would leave a handler attached or try to remove one that was never added. Changing noticeType at runtime carries the same risk today, so I state the expectation in the field's comment and don't build a resubscribing setter that nothing asks for.

Tests should pin down a component with RelicBtn and QuestBtn: lit when only one count is positive, in either arrangement, still lit when the other count's event fires, and dark once both are zero. Another should start with no GameEvent, RelicBtn as the main type and ExpeditionBtn as an extra, and confirm that a relic event refreshes the marker. A last one should leave extraNoticeTypes empty and check that a relic or quest notice does not create GameEvent.

@@ -1,12 +1,17 @@
 /*
  * Shows or hides a notice marker for a relic, quest or expedition button, chosen by noticeType.
- * Start subscribes once to the matching GameEvent event, then checks the current state. Each check
- * turns the marker on only when the relevant manager exists and reports a positive count, and
+ * Types listed in extraNoticeTypes light the same marker too.
+ * Start subscribes once to the matching GameEvent events, then checks the current state. Each check
+ * turns the marker on only when a relevant manager exists and reports a positive count, and
  * turns it off otherwise. OnDestroy removes the same handlers.
  */
 using UnityEngine;
 public class UiGameNotice : MonoBehaviour {
 	public GameNoticeType noticeType;
+	/// <summary>
+	/// Further types that light the same marker. Fill in before Start, like noticeType.
+	/// </summary>
+	public GameNoticeType[] extraNoticeTypes = new GameNoticeType[0];
 	/// <summary>
 	/// Keeps AddEvent and RevEvent paired, so a handler is never added or removed twice in a row.
 	/// </summary>
@@ -22,7 +27,18 @@
 	private void AddEvent() {
 		if ( mActiveEvent ) return;
 		mActiveEvent = true;
-		switch ( noticeType ) {
+
+		// Only the expedition type creates GameEvent when it is missing. This comes before any
+		// subscribing, so that the other types of the same marker do not miss the new instance.
+		if ( GameEvent.ins == null && HasNoticeType( GameNoticeType.ExpeditionBtn ) ) GameEvent.Create();
+
+		AddEvent( noticeType );
+		for ( int i = 0; i < extraNoticeTypes.Length; i++ ) {
+			AddEvent( extraNoticeTypes[i] );
+		}
+	}
+	private void AddEvent( GameNoticeType _type ) {
+		switch ( _type ) {
 		case GameNoticeType.RelicBtn: {
 			if ( GameEvent.ins != null ) {
 				GameEvent.ins.onChangedRelicCatchLevelUpAble += UpdateNotice;
@@ -30,18 +46,12 @@
 		} break;
 		case GameNoticeType.QuestBtn: {
 			if ( GameEvent.ins != null ) {
-				GameEvent.ins.onQuest_ChangedRewardGainAbleCount += Update_QuestBtn;
+				GameEvent.ins.onQuest_ChangedRewardGainAbleCount += RefreshNotice;
 			}
 		} break;
 		case GameNoticeType.ExpeditionBtn: {
-
-			// Only the expedition case creates GameEvent when it is missing. The other cases skip
-			// subscribing when no instance exists, which leaves the marker as Start's first check
-			// set it.
-			if ( GameEvent.ins == null ) GameEvent.Create();
-
 			if ( GameEvent.ins != null ) {
-				GameEvent.ins.onChanged_ExpeditionProcess += UpdateNotice_Expedition;
+				GameEvent.ins.onChanged_ExpeditionProcess += RefreshNotice;
 				GameEvent.ins.onRebirthStart += UpdateNotice_Rebirth_Expedition;
 			}
 		} break;
@@ -50,7 +60,13 @@
 	private void RevEvent() {
 		if ( !mActiveEvent ) return;
 		mActiveEvent = false;
-		switch ( noticeType ) {
+		RevEvent( noticeType );
+		for ( int i = 0; i < extraNoticeTypes.Length; i++ ) {
+			RevEvent( extraNoticeTypes[i] );
+		}
+	}
+	private void RevEvent( GameNoticeType _type ) {
+		switch ( _type ) {
 		case GameNoticeType.RelicBtn: {
 			if ( GameEvent.ins != null ) {
 				GameEvent.ins.onChangedRelicCatchLevelUpAble -= UpdateNotice;
@@ -58,12 +74,12 @@
 		} break;
 		case GameNoticeType.QuestBtn: {
 			if ( GameEvent.ins != null ) {
-				GameEvent.ins.onQuest_ChangedRewardGainAbleCount -= Update_QuestBtn;
+				GameEvent.ins.onQuest_ChangedRewardGainAbleCount -= RefreshNotice;
 			}
 		} break;
 		case GameNoticeType.ExpeditionBtn: {
 			if ( GameEvent.ins != null ) {
-				GameEvent.ins.onChanged_ExpeditionProcess -= UpdateNotice_Expedition;
+				GameEvent.ins.onChanged_ExpeditionProcess -= RefreshNotice;
 				GameEvent.ins.onRebirthStart -= UpdateNotice_Rebirth_Expedition;
 			}
 		} break;
@@ -71,51 +87,34 @@
 	}
 	private void UpdateNotice() {
 		AttachNoticeTarget();
-		switch ( noticeType ) {
-		case GameNoticeType.RelicBtn: UpdateNotice_RelicBtn(); break;
-		case GameNoticeType.QuestBtn: Update_QuestBtn(); break;
-		case GameNoticeType.ExpeditionBtn: UpdateNotice_Expedition(); break;
-		}
+		RefreshNotice();
 	}
 
-	private void Update_QuestBtn() {
-		if ( QuestManager.ins == null ) {
-			PUtil.SetActive( noticeTarget, false );
-			return;
+	private void RefreshNotice() {
+		// Without any type that has a check below, the marker stays as it is.
+		if ( !HasNoticeType( GameNoticeType.RelicBtn )
+			&& !HasNoticeType( GameNoticeType.QuestBtn )
+			&& !HasNoticeType( GameNoticeType.ExpeditionBtn ) ) return;
+
+		bool isOn = IsNoticeOn( noticeType );
+		for ( int i = 0; i < extraNoticeTypes.Length && !isOn; i++ ) {
+			isOn = IsNoticeOn( extraNoticeTypes[i] );
 		}
-		if ( QuestManager.ins.rewardGainAbleCount > 0 ) {
-			PUtil.SetActive( noticeTarget, true );
-		}else {
-			PUtil.SetActive( noticeTarget, false );
-		}
-		
+		PUtil.SetActive( noticeTarget, isOn );
 	}
-	private void UpdateNotice_RelicBtn() {
-			// 업그레이드
-			if ( RelicManager.ins == null ) {
-				PUtil.SetActive( noticeTarget, false );
-				return;
-			}
-			if ( RelicManager.ins.levelUpAbleCount > 0 ) {
-				PUtil.SetActive( noticeTarget, true );
-			}else {
-				PUtil.SetActive( noticeTarget, false );
-			}
+	private bool HasNoticeType( GameNoticeType _type ) {
+		return noticeType == _type || System.Array.IndexOf( extraNoticeTypes, _type ) >= 0;
 	}
-	private void UpdateNotice_Expedition() {
-		
-		if ( ExpeditionManager.ins == null ) {
-			PUtil.SetActive( noticeTarget, false );
-			return;
-		}
-		
+	private bool IsNoticeOn( GameNoticeType _type ) {
+		switch ( _type ) {
+		// 업그레이드
+		case GameNoticeType.RelicBtn: return RelicManager.ins != null && RelicManager.ins.levelUpAbleCount > 0;
+		case GameNoticeType.QuestBtn: return QuestManager.ins != null && QuestManager.ins.rewardGainAbleCount > 0;
 		// The null check is on the ExpeditionManager instance, but the count is read as a static
 		// member.
-		if ( ExpeditionManager.expeditionAbleCount > 0 ) {
-			PUtil.SetActive( noticeTarget, true );
-		}else {
-			PUtil.SetActive( noticeTarget, false );
+		case GameNoticeType.ExpeditionBtn: return ExpeditionManager.ins != null && ExpeditionManager.expeditionAbleCount > 0;
 		}
+		return false;
 	}
 	/**
 	 * 전직 탐험 횟수 체크용
